When loading a user fails, the properties panel can still hold the account that was open before. Both records may be the old ones, or the new user's ATS record may sit beside the previous user's YM record, and a save then writes the typed values into the wrong account. Clearing the panel does not drop the old records either. After a failed load or a clear, the panel should be blank and hold no user, and validation should refuse with a message saying that the user is not loaded. Load errors must still reach the caller.

The panel edits one account kept as two records, atsUserBo and ymUserBo, and those fields outlive any single load. InitData calls InitATSUser, which fetches the ATS record, stores it and binds it, and then calls InitYmUser, which does the same for the YM record. Each field is replaced only once its own fetch has returned. Nothing empties them beforehand, so a fetch that throws leaves whatever was there from the previous user.

Clear does not help, and its own comment says so: it resets the editors only, and the getters would still write into the previously loaded records. The organization screen calls Clear, sets Shortname and LocationStr and then calls InitData; on save it calls CheckValue and passes both ATSUserBo and YMUserBo to UpdateUserNew. In that sequence a failed load gives blank editors on top of someone else's records.

Take a panel that has U1 loaded and is then pointed at U2, where the ATS fetch throws. Today the editors are blank after Clear, but atsUserBo and ymUserBo are still U1's. If the operator types "Bob" as the name and leaves the password empty, CheckValue finds a non-blank name and nothing else to object to, so it returns true. The getters then copy "Bob" into U1's records, and the save goes to U1 although U2 is the selected user.

The second case is harder to notice. Suppose the ATS fetch for U2 succeeds and the YM fetch throws. InitATSUser has already stored and bound U2, so the panel shows U2's name and looks healthy, while ymUserBo is still U1's. CheckValue returns true without any typing, and the pair handed to the save is U2's ATS record with U1's YM record, the latter now carrying U2's name and whatever the other editors contain.

The cause is that a load is not treated as one step. The two records describe one account and only make sense together, so I want them to change together: either both belong to the user just asked for, or neither is held. That gives two rules. The old pair goes away before the fetching starts, and the new pair is stored only when both fetches have returned.

For the first rule I let Clear set both fields to null, and InitData calls Clear once the overlay is up. A cleared panel that still remembers a user is the awkward state behind all of this, so fixing Clear itself is better than nulling the fields only inside InitData. It also makes InitData safe when a caller goes straight to it, because nothing of the previous user remains in the editors or in the error provider.

For the second rule InitData fetches into two locals, ATS first and YM second as now, then assigns both fields and binds both. I considered keeping InitATSUser and InitYmUser and adding a catch that clears and rethrows. That works too, but it binds half an account only to wipe it again, and it relies on cleanup code instead of on the order of the steps. With the locals there is nothing to undo. The two private helpers then have no job left: their bodies are a fetch, an assignment and a bind, and their marshalling is redundant since InitData already moves itself to the UI thread. I fold them in, and the comment on the lookup key has to stop naming them.

Once the fields can be null after a failure, CheckValue has to know about it. Otherwise the operator could type a name into the blank panel, pass validation and send two nulls to UpdateUserNew, which probably does not expect that. So CheckValue first tests atsUserBo, and when it is null it sets an error on teName and returns false. I put this ahead of the blank-name test because "Please input a value!" is poor advice on a panel with no user: following it would only lead to a second refusal.

I show that message through dxErrorProvider1, as the blank-name case does, and not in a message box. The name box is the required field and is empty after a failed load, so the marker sits where the operator is already looking. It also goes away by itself, since the next InitData runs Clear, which clears the provider's errors.

I test only atsUserBo, not both. A YM lookup that returns null without throwing is an existing outcome: the getter yields null and the save proceeds with the ATS record alone. Refusing there would block accounts that can be saved today. A YM fetch that throws is different, and it is covered because in that case atsUserBo is never assigned either. An ATS lookup that returns null is now refused as not loaded, which is right, as there is no record to write the name into.

The visible differences follow from this. After Clear both getters return null until the next load. After a YM failure the panel is blank where it used to show the ATS half. The exception itself still leaves InitData, because the fetches stay outside any catch, and the finally block still hides the overlay. For U1 followed by a clean load of U2, the bound values and the returned records are the same as now.

A test should load U1, make the YM fetch for U2 throw, and assert that the exception surfaces, that both getters return null, and that CheckValue returns false even after "Bob" is typed into teName. A second should do the same with the ATS fetch throwing. A third should have the YM lookup return null for U2 and check that ATSUserBo is U2's record, YMUserBo is null and CheckValue still returns true. A last one should call Clear after a good load and expect null from both getters, then load again and expect the error on teName to be gone.

@@ -37,7 +37,7 @@
         private OrganizationDataSource dataSource = new OrganizationDataSource();
        
         /// <summary>
-        /// Write-only lookup key read by InitATSUser and InitYmUser. It must be set before
+        /// Write-only lookup key that both fetches in InitData use. It must be set before
         /// InitData, or the lookups run with an empty string.
         /// </summary>
         private String shortname = "";
@@ -61,8 +61,9 @@
         private Brivalin.UI.Loading.Loading loading = new Brivalin.UI.Loading.Loading();
 
         /// <summary>
-        /// Both records are null until InitData runs, or if a lookup returned null. In that case
-        /// the getters return null without reading any editor.
+        /// Both records always belong to the same user. They are null until InitData succeeds, and
+        /// again after Clear or a failed InitData; one of them is also null if its lookup returned
+        /// null. The getter of a null record returns null without reading any editor.
         /// </summary>
         private ATSUser atsUserBo = null;
         private YmAtsuser ymUserBo = null;
@@ -146,6 +147,7 @@
         private LanguageObject selectMsg = new LanguageObject("Please input a value!", "请选择一个值!");
         private LanguageObject passWordLengthMsg = new LanguageObject("Length of new passward is not enough 6 chars!", "新设置的密码长度不能小于6位！");
         private LanguageObject confimPasswordMsg = new LanguageObject("The password and the confirm password do not match!", "两次密码输入不一致,请重新设置.");
+        private LanguageObject notLoadedMsg = new LanguageObject("The user is not loaded, please select it again!", "用户信息未加载,请重新选择用户!");
         #endregion
 
         #region Constructor
@@ -197,8 +199,8 @@
 
         #region Public function
         /// <summary>
-        /// Resets the editors only. atsUserBo and ymUserBo keep the previously loaded records, so
-        /// the getters would still write into them.
+        /// Resets the editors and drops both loaded records, so the getters return null until the
+        /// next successful InitData and blank editors are never written into the previous user.
         /// </summary>
         public void Clear()
         {
@@ -207,6 +209,9 @@
                 Invoke(new Simple(Clear));
                 return;
             }
+            atsUserBo = null;
+            ymUserBo = null;
+
             dxErrorProvider1.ClearErrors();
             lbcLocation2.Text = "";
             lbcShortName.Text = "";
@@ -222,9 +227,11 @@
         }
 
         /// <summary>
-        /// Loads the ATS record first, then the YM record. The finally block hides the overlay even
-        /// when a fetch throws; the exception still reaches the caller, because the fetch calls sit
-        /// outside the bind methods' try blocks.
+        /// Clears the previous user, then fetches the ATS record first and the YM record second.
+        /// Both are stored and bound only after both fetches have returned, so a fetch that throws
+        /// leaves the control blank and without any record. The finally block hides the overlay
+        /// even then; the exception still reaches the caller, because the fetch calls sit outside
+        /// the bind methods' try blocks.
         /// </summary>
         public void InitData()
         {
@@ -237,11 +244,17 @@
             try
             {
                 SetUIStatus(false);
-                #region 用户
-                //初始化
-                InitATSUser();
-                #endregion
-                InitYmUser();
+                //清空上一个用户
+                Clear();
+
+                //两条记录都读取成功后再赋值
+                ATSUser loadedAtsUser = dataSource.GetATSUserInfoByShortName(shortname, location);
+                YmAtsuser loadedYmUser = dataSource.GetYMUserInfoByShortName(shortname, location);
+
+                atsUserBo = loadedAtsUser;
+                ymUserBo = loadedYmUser;
+                bindATSUser();
+                bindYmUser();
             }
             finally
             {
@@ -271,17 +284,6 @@
         #endregion
 
         #region bind Data
-        private void InitATSUser()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Simple(InitATSUser));
-                return;
-            }
-            atsUserBo   = dataSource.GetATSUserInfoByShortName(shortname,location);
-            bindATSUser();
-        }
-
         private void bindATSUser()
         {
             if (InvokeRequired)
@@ -314,17 +316,6 @@
             {
                 LogHelper.Error(ex);
             }            
-        }
-
-        private void InitYmUser()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Simple(InitYmUser));
-                return;
-            }
-            ymUserBo = dataSource.GetYMUserInfoByShortName(shortname, location);
-            bindYmUser();
         }
 
         private void bindYmUser()
@@ -397,6 +388,9 @@
 
         #region 验证
         /// <summary>
+        /// Requires a loaded ATS record: without one there is nothing to save into, so teName is
+        /// flagged with notLoadedMsg and false is returned whatever the editors hold. A missing YM
+        /// record alone is accepted.
         /// Requires a name: a blank name, after trimming, flags teName and returns false without
         /// any password check. Otherwise it clears the errors. If tePassword has any text, the
         /// trimmed password and confirmation must match, or a warning box is shown and false is
@@ -413,7 +407,12 @@
                 return result;
             }
 
-            if (string.IsNullOrEmpty(teName.Text.Trim()))
+            if (atsUserBo == null)
+            {
+                dxErrorProvider1.SetError(teName, notLoadedMsg.DisplayCaption);
+                result = false;
+            }
+            else if (string.IsNullOrEmpty(teName.Text.Trim()))
             {
                 dxErrorProvider1.SetError(teName, emptyMsg.DisplayCaption);
                 result = false;
